The new-question tutorial part is hard to follow because its show and hide sequences are written differently. Showing walks through clearly named steps (cat, then cloud, then buttons), but hiding packs the timer, analytics, continue button and cloud shrink into the public hide method. The final cleanup sits in an anonymous callback. Every step also repeats the long singleton lookup for the animation and timer managers. I'd like hiding to read as the mirror of showing, with one named step per stage. Behaviour, timing and call order must stay exactly the same, and so must the public surface the lobby scene relies on.

Today `Show` and its continuations form a tidy chain. `Show` activates the cat and moves it to `CatEndPoint`, then calls `ShowCloud`. `ShowCloud` activates the cloud and scales it from zero to one, then calls `ShowButtons`. `ShowButtons` wires the background tap, raises `InvokeShowEnd` and schedules the continue button through `AddTimeout`. Each stage has a name, and the callback handed to the animation is just the next stage's method group.

Hiding does not mirror this. The public `Hide` does three unrelated things inline. It stops `_timer` if it is non-zero, sends `SendAddingQuestionTutorialEndedEvent` and switches `ContinueButton` off. Then it starts the cloud scale from one to zero, with `HideCat` as the continuation. `HideCat` moves the cat back to `_catStartPos`, and it holds the real end of the part in an anonymous lambda. That lambda calls `base.Hide()`, sets `GamePrefs.NewQuestionTutorialEnded` and calls `InvokeHideEnd`. The one stage that matters most for correctness, where the object finally deactivates and the end is reported, has no name. That makes it the hardest to find and to reason about.

On top of that, `MonoSingleton<TransformationManager>.Instance` is spelled out four times and `MonoSingleton<TimerManager>.Instance` twice. These are the only two collaborators the part looks up through `MonoSingleton`. The repetition makes every animation line long and buries the arguments that actually differ between stages: target, from, to, duration and continuation.

I will give the part two private static read-only properties, `Transformations` and `Timers`, each returning the matching `MonoSingleton<...>.Instance`. This is a naming convenience and not a cache. The getter performs the same lookup every time, so whatever the singleton does on access (lazy creation, for instance) still happens at exactly the same moments as before. Both types already appear as generic arguments here, so no new import is needed. I write the getters in the classic block form rather than expression bodies to stay safe with older Unity compilers.

Then I split hiding into stages that mirror showing. `HideButtons` takes the timer stop, the analytics event and the continue button, in that same order, just as `ShowButtons` owns the timeout and the show-end event. `HideCloud` starts the shrink with `HideCat` as its continuation. `HideCat` moves the cat back and hands off to a new `OnCatHidden`, which holds the three statements from the former lambda in their original order. `Hide` itself shrinks to calling `HideButtons` and then `HideCloud`. The header comment ("Hide plays this in reverse") becomes literally true of the method layout. The part that only runs once the cat is back keeps its meaning.

I considered a more aggressive dedup. One option was a single helper taking a direction flag that runs both the cat move and the cloud scale. Another was generic `MoveCat` and `ScaleCloud` helpers that take a duration and a callback. Both would have to declare parameter types for the duration constants and for the continuation delegate. Those types belong to `TutorialController` and `TransformationManager`, and I would be guessing them. Passing method groups straight into `Move` and `Scale`, as `Show` already does with `ShowCloud`, avoids that risk. The chain of named steps already removes most of the awkwardness. Reordering the analytics call to sit in `Hide` itself was tempting too, but it would move the event ahead of the timer stop. I keep the exact sequence instead.

Turning the lambda into a method group changes nothing about `base.Hide()`. A base call from a private instance method of the derived class reaches the same `AbstractTutorialPart.Hide` the lambda reached. `HideCat` already passed a zero-argument callback to `Move`, and `ShowCloud` is passed the same way to `Move` in `Show`, so `OnCatHidden` fits that parameter. The comment explaining why the object stays active during the exit moves to `HideCloud`, where the shrink now starts. I reword it to say that `base.Hide` waits until `OnCatHidden`, because that is now the named place where it happens. The `_catStartPos` comment still holds, since `HideCat` still slides the cat back to it.

Nothing visible to callers changes. `Show`, `Hide`, the public fields and the overridden `Awake` keep their signatures. All the new members are private. The lobby scene builds this part through `Part<NewQuestionPart>(...)` and probably drives only `Show` and `Hide` through the base class, so it compiles and behaves as before. The background-tap listener is still added in `ShowButtons` and removed in `OnBackgroundClick`. I deliberately leave that pairing alone, since moving the removal would change behaviour rather than structure.

To check equivalence, take a normal run. `Show` starts the cat move over `CAT_SHOW_TIME`, then the cloud scale over `CLOUD_SHOW_TIME`. After that the listener is added, the show end is invoked, and `_timer` becomes the non-zero id from `AddTimeout`. A later `Hide` stops that timer, sends the analytics event and hides the continue button, all before the cloud shrinks over `CLOUD_HIDE_TIME`. The cat then returns over `CAT_HIDE_TIME`, and only then do `base.Hide`, the pref write and `InvokeHideEnd` run. That is the same order under the old and new lines.

Now take a `Hide` that arrives before `ShowButtons` has run. `_timer` is still 0, so both versions skip `StopTimer` and otherwise proceed identically. A test should pin down this call order for both runs, including that `NewQuestionTutorialEnded` is set and the hide end is raised only after the cat's return animation completes, never at the moment `Hide` is called.

@@ -29,6 +29,16 @@
         /// </summary>
         private uint _timer;
 
+        private static TransformationManager Transformations
+        {
+            get { return MonoSingleton<TransformationManager>.Instance; }
+        }
+
+        private static TimerManager Timers
+        {
+            get { return MonoSingleton<TimerManager>.Instance; }
+        }
+
         // Awake is called when the script instance is being loaded.
         public override void Awake()
         {
@@ -40,26 +50,19 @@
         {
             base.Show();
             Cat.gameObject.SetActive(true);
-            MonoSingleton<TransformationManager>.Instance.Move(Cat, Cat.localPosition, CatEndPoint.localPosition, TutorialController.CAT_SHOW_TIME, ShowCloud);
+            Transformations.Move(Cat, Cat.localPosition, CatEndPoint.localPosition, TutorialController.CAT_SHOW_TIME, ShowCloud);
         }
 
         public override void Hide()
         {
-            if (_timer != 0)
-            {
-                MonoSingleton<TimerManager>.Instance.StopTimer(_timer);
-            }
-            AnalyticsManager.SendAddingQuestionTutorialEndedEvent();
-            ContinueButton.SetActive(false);
-            // base.Hide waits until HideCat finishes, so the object stays active while the cloud
-            // shrinks and the cat moves out.
-            MonoSingleton<TransformationManager>.Instance.Scale(Cloud, Vector2.one, Vector2.zero, TutorialController.CLOUD_HIDE_TIME, HideCat);
+            HideButtons();
+            HideCloud();
         }
 
         private void ShowCloud()
         {
             Cloud.gameObject.SetActive(true);
-            MonoSingleton<TransformationManager>.Instance.Scale(Cloud, Vector2.zero, Vector2.one, TutorialController.CLOUD_SHOW_TIME, ShowButtons);
+            Transformations.Scale(Cloud, Vector2.zero, Vector2.one, TutorialController.CLOUD_SHOW_TIME, ShowButtons);
         }
 
         private void ShowButtons()
@@ -68,18 +71,37 @@
             // does not stop the tutorial.
             BackgroundButton.onClick.AddListener(OnBackgroundClick);
             InvokeShowEnd();
-            _timer = MonoSingleton<TimerManager>.Instance.AddTimeout(TutorialController.CONTINUE_BUTTON_SHOW_TIME,
+            _timer = Timers.AddTimeout(TutorialController.CONTINUE_BUTTON_SHOW_TIME,
                 () => ContinueButton.SetActive(true));
+        }
+
+        private void HideButtons()
+        {
+            if (_timer != 0)
+            {
+                Timers.StopTimer(_timer);
+            }
+            AnalyticsManager.SendAddingQuestionTutorialEndedEvent();
+            ContinueButton.SetActive(false);
+        }
+
+        private void HideCloud()
+        {
+            // base.Hide waits until OnCatHidden, so the object stays active while the cloud
+            // shrinks and the cat moves out.
+            Transformations.Scale(Cloud, Vector2.one, Vector2.zero, TutorialController.CLOUD_HIDE_TIME, HideCat);
         }
 
         private void HideCat()
         {
-            MonoSingleton<TransformationManager>.Instance.Move(Cat, CatEndPoint.localPosition, _catStartPos, TutorialController.CAT_HIDE_TIME, () =>
-            {
-                base.Hide();
-                GamePrefs.NewQuestionTutorialEnded = true;
-                InvokeHideEnd();
-            });
+            Transformations.Move(Cat, CatEndPoint.localPosition, _catStartPos, TutorialController.CAT_HIDE_TIME, OnCatHidden);
+        }
+
+        private void OnCatHidden()
+        {
+            base.Hide();
+            GamePrefs.NewQuestionTutorialEnded = true;
+            InvokeHideEnd();
         }
 
         private void OnBackgroundClick()
